A saved inventory diff whose stored date is missing or unreadable makes the inventory check fail with an exception instead of reporting the differences. The diff should still be reported with a sensible date, and a save that fails halfway should not leave a diff without its date.

When a diff is already stored, the check takes it from `latestDiffDB` and calls `DateTime.Parse` on whatever `diffDate` holds. That call has no local try, so a bad value throws up to the caller before `rawDiffJson` is even assigned. The date only labels the report, yet losing it costs the whole report. There are two ways to get there. The text is written with a plain `ToString()` and so depends on the current culture. Also, `LatestDiff` is saved before `diffDate`, so a failure between the two calls leaves a diff with no date.

Take a stored `diffDate` of `31.12.2023 10:00:00`, read after the agent's culture has become en-US. Today `Parse` throws a `FormatException`, and the next run meets the same text and throws again. With `TryParse` the read simply fails, and if the changeset file was last written at 10:00 on 31 December 2023, that time is used and the stored diff goes on to be reported. A missing date, read back as null or an empty string, throws today as well and takes the same fallback afterwards. A readable date gives the same value as before.

I prefer the file's write time over the current time because the stored date probably came from that file in the first place. If the file has been rewritten since, the date shown is later than the true one, which I accept. Only without a file do I use `DateTime.Now`. Switching to a culture-independent format would address the cause more directly, but dates already saved rest on the present format, so I leave it alone. One limit remains: a text such as `05.03.2024` can still be read with day and month swapped, and nothing here detects that.

For the save I put `diffDate` first. If storing the diff then fails, only a date without a diff is left, and the stored-diff path is not entered on a later run. The substituted date is also saved along with the diff, so following runs read a valid value. A test should pin down a stored diff with an unparsable date, with and without the file present, one with no date at all, and one with a valid date that comes through unchanged.

@@ -120,10 +120,17 @@
             }
             else
             {
-                // This Parse has no local try, so a stored value that fails to parse goes up to
-                // the caller. DateTime.ToString and Parse both use the current culture, so the
-                // stored text is read back correctly only under the same culture settings.
-                diffDate = DateTime.Parse(db.readFromDB("diffDate"));
+                // DateTime.ToString and TryParse both use the current culture, so the stored text
+                // is read back correctly only under the same culture settings. If it is missing or
+                // can't be parsed, the write time of the changeset file stands in for it, or the
+                // current time if there is no file, so the stored diff is still reported.
+                if (!DateTime.TryParse(db.readFromDB("diffDate"), out diffDate))
+                {
+                    if (File.Exists(inventoryPath))
+                        diffDate = File.GetLastWriteTime(inventoryPath);
+                    else
+                        diffDate = DateTime.Now;
+                }
 
                 rawDiffJson = latestDiffDB;
             }
@@ -367,8 +374,10 @@
                         // Saving the raw diff makes later runs take the LatestDiff branch and
                         // report the same differences, with the same diffDate, until
                         // resetInventoryData is called.
+                        // The date is saved first, so a failure between the two calls can't leave
+                        // a newly stored diff without its date.
+                        db.saveInDB("diffDate", diffDate.ToString());
                         db.saveInDB("LatestDiff", rawDiffJson);
-                        db.saveInDB("diffDate", diffDate.ToString());
                     }
 
                     if (countAdded > 0 || countRemoved > 0)
